The comment on `CreateAndInitializeAsync` says that callers may pass zero or more values of any type. That is not true for a call with exactly one argument. A lone `null` reaches the factory as no array at all, and a lone array of a reference type is spread into several values. The control is then initialised with something other than what the caller wrote, and the compiler does not complain. Callers need a dependable way to hand over exactly one value, whatever it is, and the comments must describe the real behaviour. Existing calls and factory implementations must keep working unchanged.

`CreateAndInitializeAsync<T>` takes `params object[] attributeValues`, and its summary promises that callers may pass zero or more values of any type. For zero values, or for two and more, C# builds a fresh array and the promise holds. With exactly one argument, the compiler first checks whether that argument can itself serve as the `object[]`. If it can, no wrapping happens, and the argument becomes the whole parameter.

Two kinds of single argument fall into this trap. The literal `null` converts to `object[]`, so `CreateAndInitializeAsync<T>(null)` hands the implementation a null `attributeValues`, not an array holding one null. An array of a reference type converts through array covariance, so its elements are taken as the separate values. An `int[]` is not affected, because it does not convert to `object[]` and is wrapped as one value, which makes the rule harder to guess from the call site.

Take a `string[]` holding "a" and "b" that is meant as one attribute. Today `attributeValues.Length` is 2 and the first value is "a". Through the new `CreateAndInitializeWithValueAsync<T>`, the length is 1 and the first value is the `string[]` itself. For `null`, today there is no array to take a length from, whereas the new method delivers an array of length 1 whose only element is null. An ordinary single value such as 5 arrives as a one-element array either way.

I cannot repair this inside the existing signature. Any rewrapping in an implementation would have to guess whether a two-element array came from one array argument or from two separate arguments, and that information is gone once the call is compiled. Treating a null array as one null value would also change what existing calls get. The distinction has to be made where the argument is still a single `object`, which means a separate entry point with a non-params parameter.

That entry point cannot be another interface member without cost. `BoardChallengeGameUiControlFactoryBase` implements this interface and `IInfinityChallengeUiControlFactory` extends it, so a new member would force every implementing class to grow. A default interface method would avoid that, but it needs language and runtime support that I would have to check first. An extension method works with every implementation as it stands, and it is also available on variables typed as the derived interface or the base class.

The extension needs its own name. If it were also called `CreateAndInitializeAsync`, the instance method would always win overload resolution, because it accepts a single argument of any type, and the extension would never be chosen. `CreateAndInitializeWithValueAsync` says that one value is passed and keeps the `Async` suffix, since it returns the `Task<T>` from the factory directly. I do not make it an `async` method, because there is nothing to do after the call, and the constraint `where T : UiControl` is repeated because the inner call requires it.

Inside the extension I build `new object[] { attributeValue }` explicitly. Passing `attributeValue` bare would also be wrapped, since its static type is `object`, but that depends on the very rule that causes the trouble. Callers could likewise write a cast to `object` at each call site today, and that works. However, such a cast looks redundant and is easily tidied away, so a named method is the safer habit.

The comments have to follow. The summary drops the claim about any type, and a remarks section explains what happens to a lone `null` and a lone reference-type array, then points to the extension. The header comment mentions the single-value variant too, and its sentence about `SetRemoteAssetsId` remains true because the extension returns a task. The signature of `CreateAndInitializeAsync` does not move, so existing calls compile to the same thing. I leave open whether any of them already passes a lone array on purpose, to supply several values; such a call is legitimate and continues to spread.

A test should use a small fake factory that records the `attributeValues` it receives. It should pin that the extension delivers a one-element array for `null`, for a `string[]` and for a plain number, with the `string[]` arriving as the same reference. It should also pin that the returned task is the one the factory produced. A companion case on `CreateAndInitializeAsync` itself, showing the null array and the spread elements, would keep the remarks honest. How a given control treats a null attribute is probably decided by that control, and it needs checking wherever the new method is adopted.

@@ -1,8 +1,9 @@
 /*
  * Base factory for board challenge UI. It asynchronously creates the map, board, reward, mission,
  * avatar, indicator, tutorial, error, purchase, benefit and transition controls.
- * CreateAndInitializeAsync is the generic path for any UiControl type. SetRemoteAssetsId is the
- * only member that returns void.
+ * CreateAndInitializeAsync is the generic path for any UiControl type. The extension class below the
+ * interface adds the variant for exactly one value, which may also be null or an array.
+ * SetRemoteAssetsId is the only member that returns void.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Common.Model.Challenges.Infinity;
@@ -32,8 +33,18 @@
     {
         /// <summary>
         /// T must derive from UiControl, and attributeValues is a params array, so callers may pass
-        /// zero or more values of any type.
+        /// zero or more values. A single value that is null or an array needs care, see the remarks.
         /// </summary>
+        /// <param name="attributeValues">
+        /// The values the control is initialized with, in the order they are passed.
+        /// </param>
+        /// <remarks>
+        /// C# does not wrap a lone argument that already converts to object[]:
+        /// a lone null literal makes attributeValues itself null, and a lone array of a reference type,
+        /// such as string[], is taken as the list of values instead of as one value.
+        /// To pass exactly one value of any type, use
+        /// <see cref="BoardChallengeGameUiControlFactoryExtensions.CreateAndInitializeWithValueAsync{T}"/>.
+        /// </remarks>
         Task<T> CreateAndInitializeAsync<T>(params object[] attributeValues) where T : UiControl;
 
         void SetRemoteAssetsId(int assetsId);
@@ -81,4 +92,31 @@
         Task<IPopupBenefitUiControl> PopupBenefitUiControlAsync();
         Task<BoardGameTransitionScreen> TransitionScreenAsync();
     }
+
+    /// <summary>
+    /// Calls that every board challenge factory supports without implementing them itself.
+    /// </summary>
+    public static class BoardChallengeGameUiControlFactoryExtensions
+    {
+        /// <summary>
+        /// Creates and initializes a control with exactly one value. The factory always receives an
+        /// array with one element, also when the value is null or is an array itself.
+        /// </summary>
+        /// <param name="factory">The factory that creates the control.</param>
+        /// <param name="attributeValue">
+        /// The single value the control is initialized with. An array is passed on as one value and
+        /// is not spread into its elements.
+        /// </param>
+        /// <remarks>
+        /// The name differs from CreateAndInitializeAsync on purpose: an extension with the same name
+        /// would never be chosen over the interface member.
+        /// </remarks>
+        public static Task<T> CreateAndInitializeWithValueAsync<T>(
+            this IBoardChallengeGameUiControlFactory factory,
+            object attributeValue) where T : UiControl
+        {
+            // The explicit array keeps the value from being taken as the params array itself.
+            return factory.CreateAndInitializeAsync<T>(new object[] { attributeValue });
+        }
+    }
 }
